The persistent storage check leaves too little behind in its log to tell what a run actually covered. Accounts can be skipped as suspended or cancelled, or for having no directory, and the log never says which ones at the end. A failed account scan is logged only as "Error", with no account named. Files that hit an error vanish into a bare count, and nothing shows how long the item fetch or the disk scan took.

Please make the log show, per account and for the whole run, what was scanned, skipped or failed, and why. Return values and the actual checking must stay exactly as they are.

ProcessPersistentFiles walks a list of accounts, which is the current account plus the zone's tenants when there is more than one account directory. Each account can end up in one of several ways. It can be skipped because IsSuspended or IsCancelled is true. It can be skipped because no directory in accountsInZone has a matching name. It can abort the whole run because the item listing is null or empty. Otherwise it goes to CheckPersistentFiles, whose bool is folded into isCheckSuccess with &=. All of these outcomes produce a log line at the moment they happen, but none of them is collected. The method just returns isCheckSuccess, so after a long multi-tenant run the operator has to scroll back through thousands of progress lines to work out which accounts were covered.

Some of the individual lines are weak on their own, too. The skip warning says "Current account is suspended or canceled" without saying which flag caused it. The only thing logged about the fetched item sets is the empty-listing error, so a listing that came back suspiciously small leaves no trace before the files are compared against it. The outer catch in CheckPersistentFiles logs the exception with just the text "Error". Since CheckPersistentFiles runs once per account, the operator cannot tell which account directory failed, and that matters because the failure flips isCheckSuccess to false for the whole run.

Per-file errors have a similar gap. The inner catch increments errorCount and logs each exception, and InformCounts reports the number. But nothing at the end of an account's scan says plainly that some files could not be fully judged. A nonzero error count is easy to miss next to the usage sizes.

My plan is to collect account ids as the loop runs, in four lists: scanned, inactive, missing directory and failed. I will log one summary through a small private static helper, called once after the loop and once on the early-return path for an empty listing. I prefer lists of ids over plain counters because the operator's next question after "two accounts were skipped" is always "which ones". The id is what the existing lines already use to name an account, so it keeps the log consistent.

The alternative the code itself suggests is to make the summary part of the return value, for example by returning a result object instead of bool. That would change the contract of ProcessPersistentFiles, and its caller presumably only wants pass or fail. The task is diagnostics, so the bool stays exactly as computed today. A missing directory still does not fail the run, an inactive account still does not fail it, and the empty listing still returns false at once. The only new thing on that early path is that the summary of the accounts handled so far is logged first, along with a line saying the remaining accounts were not scanned. Today those later accounts simply never appear, and nothing explains their absence.

For timing I will use Stopwatch from System.Diagnostics, which needs a new using. The file imports System.Linq, System.Text.RegularExpressions, Microsoft.Extensions.Logging and the project namespaces explicitly, while Path, Task and DirectoryInfo come from implicit usings, and System.Diagnostics is not among those. I time two things separately: the GetMeldaRixItemsSet call, which is network-bound and governed by the HttpTimeout cap, and the CheckPersistentFiles call, which is disk-bound. Lumping them together would hide which side is slow.

Right after the fetch I log the Current and Retention counts. I write them as sfItemsSet?.Current.Count ?? 0, because that line comes before the null check, and a null listing must still reach the existing error and return false instead of throwing. SFItemsSet.Count sums both sets, so logging the two counts separately also shows when one endpoint returned nothing while the other returned plenty.

I also restructure the &= line slightly. I store CheckPersistentFiles' result in a local first, then log completed or failed with the elapsed time, add the id to scanned and, if the result is false, to failed, and finally fold it into isCheckSuccess. The fold is the same expression on the same value, so the result is unchanged. Scanned means CheckPersistentFiles ran, so a failed account appears in both scanned and failed. That is deliberate: failed is a subset of what was attempted.

Near the top of the run I add two lines. One lists the accounts to process with their count, because GetAccountsToProcessAsync silently decides whether tenants are fetched, based on the directory count. The other gives the recency cutoff, formatted as yyyy-MM-dd HH:mm:ss. I avoid the "u" format because newFileDateTime is local time and "u" would stamp a misleading Z on it. The cutoff explains why some files are reported as recent rather than orphaned.

GetAccountsInZone currently logs each bucket path but not what it holds. I will log each bucket's account directory names and count, plus the total. That total is the number compared against 1 to decide whether tenants are fetched, so having it in the log explains that branch. It also shows the case where the same account id sits in two buckets, where FirstOrDefault silently takes the first one.

Inside CheckPersistentFiles I add three things. First, a line naming the account directory and bucket, and saying whether orphaned files will be moved and to which destination. Second, the outer catch message now names accountDirectory.FullName. The accountDirectory parameter is never null there, although Parent could be, and a null Parent would throw inside the try, so the catch is still a safe place to read FullName. Third, after InformSizes, a warning whenever errorCount is above zero. I word that warning carefully. An error can happen after a file was already counted: MoveFile runs after orphanedCount++, and InformCounts runs after the usage sums. So the warning only says that these files hit an error while being checked and points to the errors logged above. It does not claim they were left out of every total.

The suspended warning keeps its original sentence and appends the IsSuspended and IsCancelled values. A null flag prints as empty, which matches how the code treats null as active. The missing-directory error stays as it is, and the id is recorded right after it.

Here is an example: a zone where the current account A is active and scans cleanly, tenant B is suspended and tenant C has no directory. Today the run returns true, and the last lines are B's skip warning and C's missing-directory error, with nothing tying the three accounts together. With the change it still returns true, but ends with "Accounts scanned: 1, skipped as suspended or cancelled: 1, skipped for missing directory: 1, failed: 0", followed by warnings listing B and C. In a second example, A's disk scan throws because its directory vanished mid-run. Today the log shows "Error" and the run returns false. Now the log shows "Error while checking persistent files in" plus A's path, a line saying A's scan failed with its elapsed time, and a summary line naming A as failed. The return value is false, as before.

A test should pin down that the return value is identical across these paths: inactive only, missing directory only, empty listing and a failed check. It should check that the summary appears exactly once per run, including on the early-return path. It should also confirm that a null item set still yields the existing error and false rather than a NullReferenceException from the new count line.

@@ -7,6 +7,7 @@
  * runs CheckPersistentFiles. Clients authenticate with the zone id and an unprotected zone secret,
  * and a failed check for any account makes the whole result false.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -62,10 +63,21 @@
             IList<Account> accountsToProcess =
                 await GetAccountsToProcessAsync(currentAccount, sfClient, zoneId, accountsInZone.Count);
 
+            Program.Logger.LogInformation(
+                $"Accounts to process: {accountsToProcess.Count} ({string.Join(", ", accountsToProcess.Select(acc => acc.Id))})");
+
             bool isCheckSuccess = true;
             // A single cutoff, one day before the run, is shared by all accounts; files created
             // after it are never judged orphaned.
             DateTime newFileDateTime = DateTime.Now.AddDays(-1);
+            Program.Logger.LogInformation(
+                $"Files created after {newFileDateTime:yyyy-MM-dd HH:mm:ss} are treated as recent and never judged orphaned");
+
+            // Collected only for the run summary; they do not influence the result.
+            List<string> scannedAccounts = new List<string>();
+            List<string> inactiveAccounts = new List<string>();
+            List<string> missingDirectoryAccounts = new List<string>();
+            List<string> failedAccounts = new List<string>();
             foreach (Account account in accountsToProcess)
             {
                 Program.Logger.LogInformation("\n-------------------------------------------------------");
@@ -76,7 +88,9 @@
                 if ((account.IsSuspended.HasValue && account.IsSuspended.Value) ||
                     (account.IsCancelled.HasValue && account.IsCancelled.Value))
                 {
-                    Program.Logger.LogWarning("Current account is suspended or canceled. Scanning items skipped!");
+                    Program.Logger.LogWarning(
+                        $"Current account is suspended or canceled. Scanning items skipped! IsSuspended: {account.IsSuspended}, IsCancelled: {account.IsCancelled}");
+                    inactiveAccounts.Add(account.Id);
                     continue;
                 }
 
@@ -87,6 +101,7 @@
                 if (accountDirectory == null)
                 {
                     Program.Logger.LogError($"Could not find directory {account.Id} in persistentstorage");
+                    missingDirectoryAccounts.Add(account.Id);
                     continue;
                 }
 
@@ -99,21 +114,68 @@
                 // subdomain is used unchanged.
                 IInternalMeldaRixClient meldaRixClient = GetMeldaRixClient(zoneId, hostnameToConnect);
 
+                Stopwatch fetchWatch = Stopwatch.StartNew();
                 SFItemsSet? sfItemsSet = await GetMeldaRixItemsSet(meldaRixClient, account.Id);
+                fetchWatch.Stop();
+                Program.Logger.LogInformation(
+                    $"Fetched items for the account {account.Id} in {fetchWatch.Elapsed}. Current: {sfItemsSet?.Current.Count ?? 0}, Retention: {sfItemsSet?.Retention.Count ?? 0}");
                 // An empty listing stops the remaining accounts and fails the run at once, whereas
                 // a missing directory only skips that account.
                 if (sfItemsSet == null || sfItemsSet.Count == 0)
                 {
                     Program.Logger.LogError(
                         $"No items could be fetched from MeldaRix for the account: {account.Id}");
+                    Program.Logger.LogError(
+                        $"Scan aborted at the account {account.Id}; any remaining accounts were not scanned.");
+                    LogRunSummary(scannedAccounts, inactiveAccounts, missingDirectoryAccounts, failedAccounts);
                     return false; // This condition should not occur, hence returning.
                 }
+
+                Stopwatch checkWatch = Stopwatch.StartNew();
+                bool isAccountCheckSuccess = CheckPersistentFiles(accountDirectory, sfItemsSet, newFileDateTime);
+                checkWatch.Stop();
+                Program.Logger.LogInformation(
+                    $"Scan of the account {account.Id} {(isAccountCheckSuccess ? "completed" : "failed")} in {checkWatch.Elapsed}");
+                scannedAccounts.Add(account.Id);
+                if (!isAccountCheckSuccess)
+                {
+                    failedAccounts.Add(account.Id);
+                }
+
                 // &= keeps the result false after any failed account, while the remaining accounts
                 // are still scanned.
-                isCheckSuccess &= CheckPersistentFiles(accountDirectory, sfItemsSet, newFileDateTime);
-            }
-
+                isCheckSuccess &= isAccountCheckSuccess;
+            }
+
+            LogRunSummary(scannedAccounts, inactiveAccounts, missingDirectoryAccounts, failedAccounts);
             return isCheckSuccess;
+        }
+
+        /// <summary>
+        /// Logs which accounts were scanned, skipped or failed. A failed account is also counted as
+        /// scanned, since its check ran.
+        /// </summary>
+        private static void LogRunSummary(IList<string> scannedAccounts, IList<string> inactiveAccounts,
+            IList<string> missingDirectoryAccounts, IList<string> failedAccounts)
+        {
+            Program.Logger.LogInformation("\n-------------------------------------------------------");
+            Program.Logger.LogInformation(
+                $"Accounts scanned: {scannedAccounts.Count}, skipped as suspended or cancelled: {inactiveAccounts.Count}, " +
+                $"skipped for missing directory: {missingDirectoryAccounts.Count}, failed: {failedAccounts.Count}");
+            if (inactiveAccounts.Count > 0)
+            {
+                Program.Logger.LogWarning($"Skipped suspended or cancelled accounts: {string.Join(", ", inactiveAccounts)}");
+            }
+
+            if (missingDirectoryAccounts.Count > 0)
+            {
+                Program.Logger.LogWarning($"Skipped accounts without a directory: {string.Join(", ", missingDirectoryAccounts)}");
+            }
+
+            if (failedAccounts.Count > 0)
+            {
+                Program.Logger.LogError($"Failed accounts: {string.Join(", ", failedAccounts)}");
+            }
         }
 
         /// <summary>
@@ -127,9 +189,13 @@
             foreach (DirectoryInfo bucketDir in bucketDirs)
             {
                 Program.Logger.LogInformation($"Bucket directory: {bucketDir}");
-                accountDirs.AddRange(bucketDir.GetDirectories());
-            }
-
+                DirectoryInfo[] bucketAccountDirs = bucketDir.GetDirectories();
+                Program.Logger.LogInformation(
+                    $"Bucket {bucketDir.Name} holds {bucketAccountDirs.Length} account directories: {string.Join(", ", bucketAccountDirs.Select(dir => dir.Name))}");
+                accountDirs.AddRange(bucketAccountDirs);
+            }
+
+            Program.Logger.LogInformation($"Found {accountDirs.Count} account directories in total");
             return accountDirs;
         }
 
@@ -193,6 +259,11 @@
 
                 // When enabled, orphaned files will be moved to this folder.
                 string destination = Path.Combine(orphanedFilesFolder, bucketName);
+                Program.Logger.LogInformation(
+                    $"Checking account directory {accountDirectory.FullName} in bucket {bucketName}" +
+                    (_sdOptions.MoveOrphanedFiles
+                        ? $". Orphaned files will be moved to {destination}"
+                        : ". Orphaned files will not be moved"));
 
                 double currentUsage = 0.0;
                 double retentionUsage = 0.0;
@@ -294,6 +365,12 @@
                 InformCounts(processedCount, orphanedCount, movedCount, errorCount);
                 InformSizes(currentUsage, retentionUsage, orphanedUsage, movedUsage);
 
+                if (errorCount > 0)
+                {
+                    Program.Logger.LogWarning(
+                        $"{errorCount} of {processedCount} files in {accountDirectory.FullName} hit an error while being checked. See the errors logged above.");
+                }
+
                 // The gap between the two counts is the number of failed moves, e.g. 10 orphaned
                 // with 7 moved warns about 3.
                 if (_sdOptions.MoveOrphanedFiles && (movedCount != orphanedCount))
@@ -304,7 +381,7 @@
             }
             catch (Exception exc)
             {
-                Program.Logger.LogError(exc, "Error");
+                Program.Logger.LogError(exc, $"Error while checking persistent files in {accountDirectory.FullName}");
                 return false;
             }
 
